A side's unit type lists can only grow. Calling AddTypes a second time, for example after the battle date or map changes, duplicates every matching type. A side should be able to drop its current types and be refilled cleanly without losing its list objects.

AddTypes walks the vehicle catalogue twice, then the squad and human catalogues. Every type that passes the region, season, nation and date tests is appended to one of _vehicletypes, _aircrafttypes, _squadtypes or _humantypes. Nothing ever empties those lists. One way to start over today is to assign fresh lists through the property setters. That swaps out the objects, so anything still holding the old list keeps reading stale entries.

Take a catalogue with one vehicle of the side's nation, category 3 and no dates. Calling AddTypes twice leaves VehicleTypes.Count at 2 with the same entry twice. Calling the new method between the two calls leaves it at 1. The same applies to an aircraft entry with category 8 in AircraftTypes. Random picks such as the one over HumanTypes would otherwise be weighted towards duplicated types.

I add a public ClearTypes method that calls Clear on all four lists. I keep the existing instances rather than replacing them, so references taken earlier through the properties, or by derived classes through the protected fields, see the emptied lists. I could make AddTypes clear the lists itself, but that would change what current callers get. A caller may rely on appending, for instance to merge several catalogues into one side. An explicit method leaves AddTypes exactly as it is.

If a caller has set one of the lists to null through a setter, ClearTypes throws a NullReferenceException, just as AddTypes would when it adds a type to that list. I leave that as it is. The header comment says calling AddTypes twice duplicates entries, and that stays true, so I only extend it to point at the way to refill. A test should fill a player, call ClearTypes and check that all four counts are zero and that each property still returns the same list instance. It should then call AddTypes again and check there are no duplicates.

@@ -2,8 +2,9 @@
  * Holds one side in a battle: its index and number, nation, tactics, edge, force multiplier and
  * the unit types it may field. AddTypes fills the four type lists from the full catalogues,
  * filtering by the map manager's region and season, by the nation id and by the battle date. It
- * only appends, so calling it twice duplicates entries. The lists start empty and are protected,
- * so derived classes reach them directly.
+ * only appends, so calling it twice duplicates entries; ClearTypes empties all four lists so the
+ * side can be refilled, for example for a new date or map. The lists start empty and are
+ * protected, so derived classes reach them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the vehicle, aircraft, squad and human type lists, so a following AddTypes call
+        /// starts from nothing instead of appending to the previous result. The list objects are
+        /// kept, so references taken through the properties stay valid and see the empty lists.
+        /// </summary>
+        public void ClearTypes()
+        {
+            _vehicletypes.Clear();
+            _aircrafttypes.Clear();
+            _squadtypes.Clear();
+            _humantypes.Clear();
         }
 
         public float ForceMultiplier
